The item text formats on the inventory theme page are free text with no help and no checking. A user has to know the placeholder syntax, and a slip such as a single brace or {x} is accepted, then fails later when the inventory panel applies it to an item. Leaving out {0} silently replaces every item's name. While editing in the property grid, all eleven formats should offer ready-made suggestions suited to their item state, refuse unusable text with a message saying what is wrong, and treat whitespace-only text as blank. Saved files and values set from code must behave as they do now.

The eleven text format properties are plain strings with a DefaultValue, a category, a display name and a description. The setter on AppliedItemTextFormat hands the value straight to UpdateSetting, and its own comment admits that no check takes place. A property grid editing a plain string uses the stock string converter, which accepts anything typed. So the only guidance a user gets is the description, which says that blank is the default and that {0} stands for the item name.

The cost shows up in the wrong place. The inventory panel passes these values to string.Format together with the item name, so a malformed format does nothing at the moment of typing and throws once an item in that state has to be shown. By then the user has left the settings page, and nothing connects the failure to the text just entered.

Take "{0} }" typed for applied items. Today it is stored as it stands, and string.Format later throws a FormatException for the single closing brace. With the new converter the grid refuses it on entry, with a message naming an unmatched '}' at character 5 and explaining that a literal brace has to be doubled. The setter is never reached, so the earlier value stays.

The second kind of slip throws nothing. If someone types "Applied" and forgets the placeholder, string.Format happily returns "Applied" for every item, so all applied items read the same and their names are gone. I want the grid to refuse that as well, with a separate message, because the pattern is syntactically fine and telling the user about braces would only mislead them.

The obvious place for a check is the setter, but I decide against it. The setters also run when a saved page is loaded, and an exception thrown there interrupts XmlSerializer and probably costs the user the rest of the page too. Quietly substituting another value in the setter is little better, since the next save would overwrite what was in the file. A TypeConverter attached to the property sits exactly where typed text becomes a value, and XmlSerializer pays no attention to it.

That choice has a limit I accept openly: a bad format already sitting in a saved file still loads and still fails in the panel as it does now. Tolerating such a value belongs with the code that applies the format. What this change guarantees is that the grid no longer creates new ones. The comment on the applied format has to say which route is checked and which is not, because its present wording suggests that nothing checks the text at all.

To decide whether a format is usable I run it through string.Format with a sample name, the same one-argument call the panel makes, instead of writing a grammar of my own. That way the converter and the panel agree on alignment such as "{0,10}", on doubled braces, and on "{1}", which fails because only one argument is supplied. A handwritten pattern match would sooner or later differ from the framework in some corner.

Detecting a lost name works on the same principle. I format two different sample names, "Chest" and "Scroll", and compare the results. If they are equal, the item name has no influence on the output. This also catches "{{0}}", which contains the characters {0} but prints them literally, where a simple search for the placeholder would be fooled.

The brace scan runs only after string.Format has already refused the text, and only to choose the wording. It steps over doubled braces, steps over anything from an opening brace to the next closing one, and reports the first brace without a partner. For "{0} {x}" both braces pair up, so the scan finds nothing and the message says instead that only {0} can stand between single braces. If the scan ever judges an odd input differently from the framework, the worst outcome is a less precise sentence, never a wrong acceptance.

Whitespace-only text needs a decision. The panel skips the cursed format when it is null or whitespace, so such an entry already means "no format" there, and the other states are probably treated alike. The converter turns it into an empty string, which equals the declared default of every format except Locked and Open, so for those nine the grid no longer marks an entry of two spaces as changed and nothing needlessly reaches the file. Any other text is kept exactly as typed, including leading and trailing spaces, because those may be deliberate.

For the suggestions the converter needs to know which state it is serving. Parsing the display name "Applied Items" would work until somebody rewords it, so a small attribute next to the converter states the name outright. The list for applied items then holds blank, "{0} (Applied)", "{0} [Applied]", "Applied: {0}", "{0} *" and "* {0}". It is not exclusive, so users can still type a format of their own. Without a context or the attribute, only the blank entry and the two general ones are offered.

I considered one converter subclass per state instead, which would avoid the attribute, but eleven nearly empty classes seem a poor trade for one word of metadata. Both new types can live beside the settings class, since nothing else has a use for them yet. They have to be reachable by the component model, so I make them public with ordinary constructors.

Property names, types, defaults and descriptions all stay, and the new attributes mean nothing to XmlSerializer, so the file format is unaffected. Code that reads a format receives the same string as before, and code that assigns one goes through the same unchecked setter. The comment on the unpaid format, which says text is stored as typed and that escaping is left to the user, needs rewording, since the grid now blanks whitespace and refuses a lone brace.

A test should fetch the converter through TypeDescriptor for each of the eleven properties, so that a forgotten attribute is noticed. It should pin that "{0} (Open)", "{0} *" and "{{{0}}}" come back unchanged, that whitespace becomes empty, and that "{0} }", "{x}", "{1}", "Applied" and "{{0}}" raise FormatException. It should also check that every suggestion is itself accepted by the converter, and that assigning "{x}" directly to a property still stores it.

@@ -6,13 +6,18 @@
  * UpdateSetting. Colours are kept out of XML and mirrored by string properties that convert
  * through SerializableColourConverter. An XmlSerializer therefore handles text while a property
  * grid edits real Color values. Font styles, text formats and overlay flags serialise directly.
+ * Text formats typed into a property grid are checked by ItemTextFormatConverter, which also
+ * offers suggestions for the item state named by ItemTextFormatStateAttribute.
  */
 namespace Crossfire.GamePanels.InventoryPanel
 {
     using Common.Drawing;
     using Common.Settings;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     /// <summary>
@@ -531,15 +536,19 @@
 
         /// <summary>
         /// The setter performs no check, so null or a format without {0} reaches UpdateSetting
-        /// unchanged. The description treats {0} as the item name. If the consumer applies the
-        /// format with string.Format, a stray brace such as "{x}" fails there, not here. All eleven
-        /// formats share the "Item Text Formats" group with number 5.
+        /// unchanged when it comes from code or from a saved file. Text typed into a property grid
+        /// passes through ItemTextFormatConverter first, which refuses a broken placeholder such as
+        /// "{x}" and any text that drops the item name. The description treats {0} as the item
+        /// name. All eleven formats share the "Item Text Formats" group with number 5, and each
+        /// names its state for the converter's suggestions.
         /// </summary>
         private string _AppliedItemTextFormat = "";
 
         [DefaultValue("")]
         [SortedCategoryAttribute("Item Text Formats", 5)]
         [DisplayName("Applied Items")]
+        [TypeConverter(typeof(ItemTextFormatConverter))]
+        [ItemTextFormatState("Applied")]
         [Description("Text Format of Applied Items. Blank string is default, use {0} to indicate item name")]
         public string AppliedItemTextFormat
         {
@@ -556,6 +565,8 @@
         [DefaultValue("")]
         [SortedCategoryAttribute("Item Text Formats", 5)]
         [DisplayName("Blessed Items")]
+        [TypeConverter(typeof(ItemTextFormatConverter))]
+        [ItemTextFormatState("Blessed")]
         [Description("Text Format of Blessed Items. Blank string is default, use {0} to indicate item name")]
         public string BlessedItemTextFormat
         {
@@ -568,6 +579,8 @@
         [DefaultValue("")]
         [SortedCategoryAttribute("Item Text Formats", 5)]
         [DisplayName("Cursed Items")]
+        [TypeConverter(typeof(ItemTextFormatConverter))]
+        [ItemTextFormatState("Cursed")]
         [Description("Text Format of Cursed Items. Blank string is default, use {0} to indicate item name")]
         public string CursedItemTextFormat
         {
@@ -580,6 +593,8 @@
         [DefaultValue("")]
         [SortedCategoryAttribute("Item Text Formats", 5)]
         [DisplayName("Damned Items")]
+        [TypeConverter(typeof(ItemTextFormatConverter))]
+        [ItemTextFormatState("Damned")]
         [Description("Text Format of Damned Items. Blank string is default, use {0} to indicate item name")]
         public string DamnedItemTextFormat
         {
@@ -597,6 +612,8 @@
         [DefaultValue("{0} *")]
         [SortedCategoryAttribute("Item Text Formats", 5)]
         [DisplayName("Locked Items")]
+        [TypeConverter(typeof(ItemTextFormatConverter))]
+        [ItemTextFormatState("Locked")]
         [Description("Text Format of Locked Items. Blank string is default, use {0} to indicate item name")]
         public string LockedItemTextFormat
         {
@@ -609,6 +626,8 @@
         [DefaultValue("")]
         [SortedCategoryAttribute("Item Text Formats", 5)]
         [DisplayName("Magic Items")]
+        [TypeConverter(typeof(ItemTextFormatConverter))]
+        [ItemTextFormatState("Magic")]
         [Description("Text Format of Magic Items. Blank string is default, use {0} to indicate item name")]
         public string MagicItemTextFormat
         {
@@ -626,6 +645,8 @@
         [DefaultValue("{0} (Open)")]
         [SortedCategoryAttribute("Item Text Formats", 5)]
         [DisplayName("Open Items")]
+        [TypeConverter(typeof(ItemTextFormatConverter))]
+        [ItemTextFormatState("Open")]
         [Description("Text Format of Open Items. Blank string is default, use {0} to indicate item name")]
         public string OpenItemTextFormat
         {
@@ -638,6 +659,8 @@
         [DefaultValue("")]
         [SortedCategoryAttribute("Item Text Formats", 5)]
         [DisplayName("Read Items")]
+        [TypeConverter(typeof(ItemTextFormatConverter))]
+        [ItemTextFormatState("Read")]
         [Description("Text Format of Read Items. Blank string is default, use {0} to indicate item name")]
         public string ReadItemTextFormat
         {
@@ -650,6 +673,8 @@
         [DefaultValue("")]
         [SortedCategoryAttribute("Item Text Formats", 5)]
         [DisplayName("Unidentified Items")]
+        [TypeConverter(typeof(ItemTextFormatConverter))]
+        [ItemTextFormatState("Unidentified")]
         [Description("Text Format of Unidentified Items. Blank string is default, use {0} to indicate item name")]
         public string UnidentifiedItemTextFormat
         {
@@ -658,14 +683,17 @@
         }
 
         /// <summary>
-        /// Format text placed here is stored as typed; any escaping of literal braces ("{{" and
-        /// "}}" under string.Format rules) is left to whoever enters the value.
+        /// Format text is stored as typed, except that a grid entry of only whitespace becomes
+        /// blank. Literal braces must be doubled ("{{" and "}}" under string.Format rules), and a
+        /// property grid refuses an entry that leaves one single.
         /// </summary>
         private string _UnpaidItemTextFormat = "";
 
         [DefaultValue("")]
         [SortedCategoryAttribute("Item Text Formats", 5)]
         [DisplayName("Unpaid Items")]
+        [TypeConverter(typeof(ItemTextFormatConverter))]
+        [ItemTextFormatState("Unpaid")]
         [Description("Text Format of Unpaid Items. Blank string is default, use {0} to indicate item name")]
         public string UnpaidItemTextFormat
         {
@@ -678,6 +706,8 @@
         [DefaultValue("")]
         [SortedCategoryAttribute("Item Text Formats", 5)]
         [DisplayName("Untakeable Items")]
+        [TypeConverter(typeof(ItemTextFormatConverter))]
+        [ItemTextFormatState("Untakeable")]
         [Description("Text Format of Untakeable Items. Blank string is default, use {0} to indicate item name")]
         public string UntakeableItemTextFormat
         {
@@ -787,4 +817,180 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Names the item state that a text format property belongs to, so that
+    /// ItemTextFormatConverter can build suggestions containing that word. It is kept apart from
+    /// DisplayName, which can then be reworded without changing the suggestions.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ItemTextFormatStateAttribute : Attribute
+    {
+        public ItemTextFormatStateAttribute(string stateName)
+        {
+            this.StateName = stateName;
+        }
+
+        public string StateName { get; }
+    }
+
+    /// <summary>
+    /// Turns text typed into a property grid into an item text format. Unusable text is refused
+    /// with a FormatException, whose message the grid presents to the user. XmlSerializer does not
+    /// use type converters, so saved files load without passing through here.
+    /// </summary>
+    public class ItemTextFormatConverter : StringConverter
+    {
+        private const string NamePlaceholder = "{0}";
+
+        /// <summary>
+        /// The two sample names only have to differ from each other. A format that gives the same
+        /// text for both does not show the item name.
+        /// </summary>
+        private const string FirstSampleName = "Chest";
+        private const string SecondSampleName = "Scroll";
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string format = value as string;
+
+            if (format == null)
+                return base.ConvertFrom(context, culture, value);
+
+            // Whitespace alone means no format, so store it as the blank default.
+            if (string.IsNullOrWhiteSpace(format))
+                return string.Empty;
+
+            string problem = DescribeProblem(format);
+
+            if (problem != null)
+                throw new FormatException(problem);
+
+            return format;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The list only holds suggestions; returning false keeps the grid cell open for any other
+        /// format.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the blank default first, then formats naming the item state, then general ones.
+        /// Every entry must itself be accepted by ConvertFrom.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<string> formats = new List<string>();
+            string stateName = GetStateName(context);
+
+            formats.Add(string.Empty);
+
+            if (!string.IsNullOrEmpty(stateName))
+            {
+                formats.Add(NamePlaceholder + " (" + stateName + ")");
+                formats.Add(NamePlaceholder + " [" + stateName + "]");
+                formats.Add(stateName + ": " + NamePlaceholder);
+            }
+
+            formats.Add(NamePlaceholder + " *");
+            formats.Add("* " + NamePlaceholder);
+
+            return new StandardValuesCollection(formats);
+        }
+
+        private static string GetStateName(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+
+            ItemTextFormatStateAttribute state =
+                context.PropertyDescriptor.Attributes[typeof(ItemTextFormatStateAttribute)] as ItemTextFormatStateAttribute;
+
+            return state != null ? state.StateName : null;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable format, or null when the format can be used.
+        /// string.Format itself is the judge, so its rules for alignment and doubled braces apply
+        /// here without being repeated.
+        /// </summary>
+        private static string DescribeProblem(string format)
+        {
+            string firstResult;
+            string secondResult;
+
+            try
+            {
+                firstResult = string.Format(format, FirstSampleName);
+                secondResult = string.Format(format, SecondSampleName);
+            }
+            catch (FormatException)
+            {
+                int position = FindUnmatchedBrace(format);
+
+                if (position >= 0)
+                {
+                    string brace = format[position].ToString();
+
+                    return "'" + format + "' has an unmatched '" + brace + "' at character " +
+                        (position + 1) + ". Write " + brace + brace + " for a literal brace.";
+                }
+
+                return "'" + format + "' is not a valid text format. Only " + NamePlaceholder +
+                    ", the item name, can stand between single braces.";
+            }
+
+            if (firstResult == secondResult)
+            {
+                return "'" + format + "' does not show the item name. Use " + NamePlaceholder +
+                    " to indicate where the name goes.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first brace that is neither doubled nor part of a pair, or returns -1. The
+        /// result only selects the wording of a message for text string.Format already refused.
+        /// </summary>
+        private static int FindUnmatchedBrace(string format)
+        {
+            int index = 0;
+
+            while (index < format.Length)
+            {
+                char current = format[index];
+
+                if (current != '{' && current != '}')
+                {
+                    index++;
+                    continue;
+                }
+
+                if (index + 1 < format.Length && format[index + 1] == current)
+                {
+                    index += 2;
+                    continue;
+                }
+
+                int closing = current == '{' ? format.IndexOf('}', index) : -1;
+
+                if (closing < 0)
+                    return index;
+
+                index = closing + 1;
+            }
+
+            return -1;
+        }
+    }
 }
